LocalizeRow spells out its three language columns separately in the column count, the lookup by index, the lookup by name and the text dump. Nothing ties these together: a language added to one and forgotten in another still compiles, and the row then quietly returns empty text or reports too few columns. We want the set of columns, their order and their keys stated once in the class, with every way of reading a row following from that. Existing rows must behave exactly as today: same count, same results for known and unknown indexes and names, same dump text, same public fields and constructor.

The row holds one text in three languages, and the knowledge of what those languages are is spread over four members. Length returns the literal 3. The lookup by index has a switch with cases 0, 1 and 2, annotated with "en", "ja" and "ko" in comments. The lookup by name has a second switch over the same three keys as string literals. ToString then writes the three keys again, each next to its field. All four agree today, so no result is wrong at present. The weakness is that only the author's care keeps them in agreement.

It matters because the way these members disagree is silent. Suppose somebody adds a fourth language field and a case for it in the lookup by name, but leaves Length at 3 and the index switch alone. Everything compiles, asking by name works, and any loop that runs up to Length never reaches the new column. An index of 3 falls through the switch and yields the empty string, which looks just like a text that has not been translated. The row cannot report the mistake, because empty is its normal answer for both cases.

So I want one ordered table in the class, where each entry pairs a column key with a way to read the matching field. Length becomes the size of that table, the index lookup becomes a bounds check and an array access, the name lookup becomes a search for the key, and ToString walks the entries in order. The position in the table is the sheet index, so the index comments on the old cases are no longer needed: the table itself says which key stands at which position.

A plain array of key strings is the smaller option, and I considered it first. It would give Length and the index order a common source, but something would still have to turn a key into a field, so the switch over the names would stay and the keys would live in two places again. Storing the texts in an array instead of three fields would remove even that, but _en, _ja and _ko are public on a class marked Serializable. Other code may read them and saved assets may carry them, so they stay as they are. A small delegate per column gets me a single list without moving any data.

The table is static and readonly, so it is built once for the type and not once per row. That counts here, since the localisation sheet constructs a separate LocalizeRow for each text id. As far as I know Unity's serializer passes over static fields, so the table should not show up in serialized rows, and the small column type is private and carries no Serializable attribute. Func comes from System, which the class already relies on for its attribute, so no new import is needed.

Take a row built the way the sheet does it, with the id "NewStaffListItemTitle04", an empty "en", "大型人形" for "ja" and an empty "ko". Today index 1 hits the second case and returns "大型人形", and the name "ja" hits its own case and returns the same. With the table, index 1 passes the bounds check and reads the second entry, and "ja" matches that entry's key, so both still return "大型人形". ToString gives "{en : } {ja : 大型人形} {ko : } " both ways, including the trailing space, because each piece is assembled from the same parts in the same order.

The misses need equal care. Index 3 or -1 matches no case today and leaves the result at the empty string; a bare array access would throw there, so the range check on both ends is essential. For names, the switch compares exactly and with case, and so does the equality operator on strings, so "JA" still finds nothing. A null name equals none of the keys and also ends as the empty string, with no separate check for it.

One more detail concerns a field that is null. Each case currently calls ToString on the field, which throws when the field is null. I keep that call inside the readers so that this does not change by accident. Whether a null text ought to be tolerated is another question, and answering it here would mix a behaviour change into work that is meant to have none.

The switch does give one thing up: the compiler refuses two identical case labels, while a table accepts a repeated key and the search simply stops at the first. With three entries side by side a duplicate is easy to spot, but a test can cover it. The linear search over three short strings costs next to nothing. The comment on the index lookup speaks of an index outside 0 to 2 matching no case, and both halves of that would go stale, so it should say that an index without a column returns the empty string.

For tests, I would build a row with three different texts and pin Length at 3, each index against its expected text, each key against the same text, and the full dump string. Then come the misses: -1, 3, an upper-case key, an unknown key and null, all giving the empty string. A useful extra is to check that the three keys appear in the dump in index order, since that ties the views together. Adding a language afterwards means a field, a constructor parameter and one table entry, and the readers follow on their own.

@@ -13,6 +13,26 @@
     /// </summary>
     [Serializable]
     public class LocalizeRow : IGoogle2uRow {
+        /// <summary>
+        /// One sheet column: the key that names it and how its text is read from a row.
+        /// </summary>
+        private sealed class Column {
+            public readonly string Key;
+            public readonly Func<LocalizeRow, string> Read;
+            
+            public Column (string key, Func<LocalizeRow, string> read) {
+                Key = key;
+                Read = read;
+            }
+        }
+        
+        // Every column in sheet order. Length, both lookups and ToString work from this table.
+        private static readonly Column[] Columns = {
+            new Column("en", row => row._en.ToString()),
+            new Column("ja", row => row._ja.ToString()),
+            new Column("ko", row => row._ko.ToString()),
+        };
+        
         public LocalizeRow (string __GOOGLEFU_ID, string __en,string __ja,string __ko) {
             _en = __en;
             _ja = __ja;
@@ -23,7 +43,7 @@
         public string _ja;
         public string _ko;
         public int Length {
-            get { return 3; }                    
+            get { return Columns.Length; }
         }
         
         public string this[int i]
@@ -32,26 +52,14 @@
         }
         
         /// <summary>
-        /// An index outside 0 to 2 matches no case and returns an empty string.
+        /// The index is the position in sheet order. An index without a column returns an empty string.
         /// </summary>
         public string GetStringDataByIndex(int index)
         {
             string ret_Value = string.Empty;
-            switch (index)
+            if (index >= 0 && index < Columns.Length)
             {
-            
-                case 0: // "en"
-                    ret_Value = _en.ToString();
-                    break;
-                    
-                case 1: // "ja"
-                    ret_Value = _ja.ToString();
-                    break;
-                    
-                case 2: // "ko"
-                    ret_Value = _ko.ToString();
-                    break;
-                    
+                ret_Value = Columns[index].Read(this);
             }
             return ret_Value;
         }
@@ -64,18 +72,13 @@
         {
             string ret_Value = string.Empty;
             
-            switch (colID)
+            foreach (Column column in Columns)
             {
-            
-                case "en":
-                    ret_Value = _en.ToString();
+                if (column.Key == colID)
+                {
+                    ret_Value = column.Read(this);
                     break;
-                case "ja":
-                    ret_Value = _ja.ToString();
-                    break;
-                case "ko":
-                    ret_Value = _ko.ToString();
-                    break;
+                }
             }            
             
             return ret_Value;
@@ -85,9 +88,10 @@
         {
             string str = string.Empty;
             
-            str += "{" + "en : " + _en.ToString() + "} ";
-            str += "{" + "ja : " + _ja.ToString() + "} ";
-            str += "{" + "ko : " + _ko.ToString() + "} ";
+            foreach (Column column in Columns)
+            {
+                str += "{" + column.Key + " : " + column.Read(this) + "} ";
+            }
         
             return str;
         }
